When the vehicle scan test fails on the technical data, the failure does not say which field is wrong. Weights, cylinder data, power and speed are compared as bare lists of numbers, so the reader has to count positions to find the field, and the first failing list hides problems in the next one. The check on the second plate has the same weakness and does not say which vehicle was queried. A failure on these numeric fields should name the plate and every wrong field, with the expected and received value. Every value checked today must stay checked, just as strictly.

The numeric part of the record is checked by comparing string arrays. One holds four load and axle weights, another holds eight values from aantalcylinders to totaalgewichtkg, and a third holds the two engine values after the second query. The checks are right about what they demand, but they report poorly. The field names exist only in the source, in the order the array was written, and nothing carries them into the failure.

Take a record where the two axle loads are swapped, so voorsteasbelastingkg is 900 and achtersteasbelastingkg is 980. Today the comparison of "1500", "520", "980", "900" fails and points at the first differing position, index 2. The reader has to open the test, count to the third entry and work out that it is the front axle. Because that assertion throws, the later array with aantalcylinders and the rest is never compared, so a mapping fault that touches both groups shows up one piece at a time.

I want each comparison to know its field, and all the numeric fields of the first plate to be judged before anything throws. Compare takes a field name, the expected and the received value, and gives an empty text when they are equal or a descriptive line when they are not. AssertFields gathers the non-empty lines and fails once with all of them. For the swapped axles the message starts with "Vehicle scan of AB12CD has wrong fields:", followed by voorsteasbelastingkg: expected "980", got "900" and achtersteasbelastingkg: expected "900", got "980". Nobody needs to count anything.

The simplest alternative is one Assert.Equal per field. The failing line would then identify the field through the stack trace, but the first mismatch would still hide the others, and with weights and engine data that probably come from one response it is useful to see the pattern of what is wrong. Writing the values to the test output is another option, but then the reader has to match a listing against the expectations by hand. Putting the information in the assertion message keeps it where a failing run is read first.

I take the field names from nameof on the record's own properties, so a renamed property cannot leave a stale label behind. Each expected value also sits on the same line as the property it belongs to, which removes the need to keep two parallel arrays in step. Compare takes strings, which fits because the same properties are already compared against string arrays.

The second query needs the plate in its message more than the first does. It reuses the same scan object with only kenteken changed, and aantalcylinders and cylinderinhoud are checked for both vehicles. If cylinderinhoud comes back unset for that vehicle, the new failure reads "Vehicle scan of GV-771-K has wrong fields:" and then cylinderinhoud: expected "4951", got null. A missing value must not look like an empty one there, so Show prints null as a bare word and puts quotes around everything else. The comparison itself is plain string equality, so null and an empty string still count as different.

The array with merkcode, model and soort stays as it is. Those three are descriptive texts that give away their own field when they differ, whereas "900" or "150" does not. The comment about grouping currently introduces the weights, so it has to change to explain why only these texts remain in an array. The weights now go together with the engine data in one call after that check, which slightly alters the order in which things are judged but drops no value.

What the test has to pin down is the same twelve numbers for the first plate and two for the second, each exact. The Assert.Null on registratiecertificaat after the second query remains a separate statement, since it makes a distinct point about a vehicle without type approval. The only import needed is System.Linq, for filtering the comparison lines, and the failure itself goes through Assert.True with a message, so the tests gain no new dependency.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using MelneRix;
 using Xunit;
 
@@ -42,19 +43,31 @@
             Assert.Equal(Convert.ToString(new DateTime(2027, 3, 14)), result.apkdatum);
             Assert.Equal(Convert.ToString(new DateTime(2019, 3, 14)), result.datumeersteregistratie);
             Assert.Equal("DADA", result.motorcode);
-            // Grouping fields into arrays lets one assertion check several values in order.
-            Assert.Equal(new[] { "1500", "520", "980", "900" },
-                new[] { result.belastingaanhangwagenkg, result.laadvermogenkg, result.voorsteasbelastingkg, result.achtersteasbelastingkg });
+            // These texts show by themselves which field is wrong, so one array comparison is enough.
             Assert.Equal(new[] { "VOLKSWAGEN", "GOLF", "1.5 TSI Highline" }, new[] { result.merkcode, result.model, result.soort });
-            Assert.Equal(new[] { "4", "1498", "6", "110", "150", "216", "1280", "1800" },
-                new[] { result.aantalcylinders, result.cylinderinhoud, result.versnelling, result.vermogenkw, result.vermogenpk,
-                    result.maxsnelheid, result.leeggewicht, result.totaalgewichtkg });
+            // Bare numbers do not, so each one is compared under its field name and all mismatches
+            // are reported together.
+            AssertFields("AB12CD",
+                Compare(nameof(result.belastingaanhangwagenkg), "1500", result.belastingaanhangwagenkg),
+                Compare(nameof(result.laadvermogenkg), "520", result.laadvermogenkg),
+                Compare(nameof(result.voorsteasbelastingkg), "980", result.voorsteasbelastingkg),
+                Compare(nameof(result.achtersteasbelastingkg), "900", result.achtersteasbelastingkg),
+                Compare(nameof(result.aantalcylinders), "4", result.aantalcylinders),
+                Compare(nameof(result.cylinderinhoud), "1498", result.cylinderinhoud),
+                Compare(nameof(result.versnelling), "6", result.versnelling),
+                Compare(nameof(result.vermogenkw), "110", result.vermogenkw),
+                Compare(nameof(result.vermogenpk), "150", result.vermogenpk),
+                Compare(nameof(result.maxsnelheid), "216", result.maxsnelheid),
+                Compare(nameof(result.leeggewicht), "1280", result.leeggewicht),
+                Compare(nameof(result.totaalgewichtkg), "1800", result.totaalgewichtkg));
             Assert.Equal("e1*2007/46*0627*35", result.registratiecertificaat);
 
             // A vehicle without type approval still gets its technical data.
             scan.kenteken = "GV-771-K";
             result = scan.VTSopvragen();
-            Assert.Equal(new[] { "8", "4951" }, new[] { result.aantalcylinders, result.cylinderinhoud });
+            AssertFields("GV-771-K",
+                Compare(nameof(result.aantalcylinders), "8", result.aantalcylinders),
+                Compare(nameof(result.cylinderinhoud), "4951", result.cylinderinhoud));
             Assert.Null(result.registratiecertificaat);
         }
 
@@ -69,5 +82,25 @@
             var error = Assert.Throws<ApplicationException>(() => scan.certificatepath = missing);
             Assert.Contains(missing, error.Message);
         }
+
+        // Returns an empty text when the values are equal, otherwise the field name with both values.
+        private static string Compare(string field, string expected, string actual)
+        {
+            return expected == actual ? "" : field + ": expected " + Show(expected) + ", got " + Show(actual);
+        }
+
+        // Keeps a missing value apart from an empty one in the message.
+        private static string Show(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        // Fails once with every mismatch for the plate, instead of stopping at the first.
+        private static void AssertFields(string plate, params string[] comparisons)
+        {
+            var wrong = comparisons.Where(line => line != "").ToArray();
+            Assert.True(wrong.Length == 0,
+                "Vehicle scan of " + plate + " has wrong fields:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
+        }
     }
 }
